Export parameters and layer info held in a native slot can only be replaced, and replacing them disposes the old object if it is disposable. Code that wants to keep using that object needs to take it back undisposed, leaving the slot empty and reusable.

The reset methods for ExportParameters and LayerInfo treat the slot as the owner for good. With a disposable A in the slot, passing B runs A.Dispose() and then points the handle at B. Passing null to empty the slot counts as a different reference too, so A is disposed just the same. Passing A again does nothing and leaves A in the slot. None of these calls lets a caller end the slot's ownership and keep A usable, although that is a normal thing to want from an auto_ptr-style holder.

I add a releaseTarget overload for each of the two slot types. It reads the current target, stores null through the existing setter and returns what it read. I prefer this to a flag on ctx and duw that skips disposal: their contract is to dispose what they replace, and a flag would still not hand the object back. Callers could pair the getter and setter themselves, but then each would have to remember the order, and clearing first loses the only reference the slot had.

The handle itself stays allocated, so the slot can be filled again with ctx or duw, and it still has to be freed with ctg or dui at the end. If the read throws, for example because the target has the wrong type, the setter never runs and the slot keeps its value. An already empty slot gives null and stays empty, so a second release is harmless.

With A in the slot, ctx with null disposes A and returns nothing, while releaseTarget returns A undisposed and leaves a null target. A following ctx with B then finds nothing to dispose and simply stores B. A test should pin down, for both types, that the same reference comes back, that Dispose is not called on it either then or on the next reset, and that a second release returns null.

@@ -89,6 +89,17 @@
     {
     }
 
+    /// <summary>
+    /// Hands the ExportParameters held by the slot back to the caller without disposing it. The
+    /// handle stays allocated with a null target, so ctx can fill the slot again and ctg is still
+    /// needed to free it. An empty slot returns null.
+    /// </summary>
+    internal unsafe static Support.ExportParameters releaseTarget(ExportParameters_auto_ptr_* a)
+    {
+        Support.ExportParameters target = ctf((ExportParameters_ptr_*)a);
+        cud((ExportParameters_ptr_*)a, null);
+        return target;
+    }
     /// <summary>
     /// Replaces the ExportParameters held by the slot, disposing the old one. For example, if the
     /// slot holds disposable A and B is passed, A.Dispose() runs and the handle then points at B.
@@ -1198,6 +1209,16 @@
         *(long*)a = 0;
     }
     /// <summary>
+    /// LayerInfo version of releaseTarget. The caller takes over the object undisposed; duw can
+    /// fill the slot again, and dui is still needed to free the handle.
+    /// </summary>
+    internal unsafe static Obmevan.ForgeEngine.Dwf.Types.Common.LayerInfo releaseTarget(LayerInfo_auto_ptr_* a)
+    {
+        Obmevan.ForgeEngine.Dwf.Types.Common.LayerInfo target = duh((LayerInfo_ptr_*)a);
+        dvd((LayerInfo_ptr_*)a, null);
+        return target;
+    }
+    /// <summary>
     /// LayerInfo version of ctx. The old object is disposed only if it implements IDisposable and
     /// differs by reference from the new one.
     /// </summary>
